Creating a legal document for a company does its most expensive work before it knows whether it can answer. The POST reads the uploaded PDF, runs the type and size checks, and saves the document. Only then does it look up the company's country and the type options the form needs. If either lookup fails, the request returns a 500 after the file has already been read and stored. The upload and the insert are wasted, and a record is left that the user never sees confirmed.

The create POST should settle those lookups first, so a company that cannot be served is rejected before the file is touched. The edit GET should likewise skip preparing lookup objects when the record itself cannot be loaded.

The create POST has two halves. The first half validates the form. It requires at least one notification email and a valid ModelState. When those pass, it calls Archivo.CargarArchivo on model.Documento, allowing only PDF up to the UnaMegaByte limit. If that succeeds, it calls CrearEmpresaDocumentoLegal with the loaded ArchivoModel. The second half runs on every path, because the action re-renders the view instead of redirecting. It creates an EmpresaBl, calls ConsultarPaisPorId(id) and returns a 500 on error. It then calls ListarOpcionesPorPais for that country, also returning a 500 on error, and puts the options in ViewBag.ListaTipoDocumentoLegal.

The existing comment already says where this goes wrong: a lookup failure returns a 500 even after a successful save. The ordering matters for cost as well as for correctness. Reading and checking the posted file and writing a new row are the heaviest steps of this action. Yet they run before two cheap lookups that can veto the whole response. On the failure path all of that work is thrown away, and the database keeps a document the user was never told about.

Take company id 7, where ConsultarPaisPorId fails with some message M. Suppose the posted form has one email and a valid PDF. Today the action reads the PDF and inserts the document, sets ViewBag.Estado to "True", and adds a "Success" model error. Then it reaches the lookup and returns a 500 carrying M. After the reorder, the lookup runs first and the same 500 with M comes back straight away. The file is never read and nothing is saved.

For a company whose lookups succeed, nothing a caller can observe changes. The same four calls happen: the country lookup, the type options, then the upload and the save. Only their order differs. ViewBag.ListaTipoDocumentoLegal holds the same list, because it comes from the same call with the same country. It is only read when the view renders, and that still happens at the final return View(model). ViewBag.Estado and the "Success"/"Error" model errors are still set inside the else branch exactly as before.

I also walk the failure combinations so I can state that the outcome is unchanged in each. If validation fails and the lookups fail, today's action skips the else branch and then hits the 500. The new one hits the 500 first; the response is the same. If the lookups succeed and the upload fails, the else branch runs with the same CargarArchivo call and records the same "Error" message. The save is skipped as before. If the lookups succeed and validation fails, the view is rendered with the validation message and the type list, as today.

One detail needs care. Today result starts as new Transaction(), and every later call is assigned into it, including CargarArchivo and CrearEmpresaDocumentoLegal. Declaring result directly from ConsultarPaisPorId would make its static type whatever that method returns. That might not accept the later assignments. So I keep the declaration as new Transaction() and assign the lookup into it, mirroring what the action does today. The ListarOpcionesPorPais result is pushed into ViewBag immediately. Nothing then depends on result still holding it when the else branch overwrites it.

I leave model.EmpresaId = id where it is, after the save. Moving it earlier would change which EmpresaId the business layer sees on the model during CrearEmpresaDocumentoLegal. Today that is whatever the form posted. The task is about ordering the expensive work, not about that value. The comment that explained the reload at the end no longer fits, so it moves to the top. There it describes the new behaviour: the lookups are needed on every path and are settled before the document is read.

I considered the alternative the code half-invites: wrapping the save and the lookup in some compensation that undoes the insert when the lookup fails. That keeps the wasted read and the wasted write and adds a delete on top. Checking first is simpler and cheaper. It also needs nothing from the business layer. I also considered running the form validation before the lookups. It touches no database, but the view needs the type list even when validation fails, so the lookups run in every case anyway. Putting them first costs nothing on any success path.

The edit GET has the same shape on a smaller scale. It constructs an EmpresaBl and a TipoDocumentoLegalEmpleadoBl before calling ConsultarDetalle. When that detail lookup fails, it returns the empty model and never uses either object. Constructing business-layer objects probably prepares data access underneath. I move both constructions below the early return so a missing record costs only the one lookup. The TipoDocumentoLegalEmpleadoBl local is not read anywhere in that action. I keep it rather than drop it, since its construction may matter elsewhere in ways I have not checked. The comment at the top of that action gains a clause saying nothing else is prepared on that path.

I deliberately leave the edit POST's ordering alone. Its country and type lookups ignore their error states instead of returning a 500. The final ConsultarDetalle falls back to the posted model, and the edit's own message is always recorded when the upload passes. Moving any of those steps ahead of the upload would change which messages reach the view. It would save no work on any path that exists today.

A test for the create POST should stub ConsultarPaisPorId to fail and post a valid form. It should assert a 500 with the lookup's message and that neither Archivo.CargarArchivo nor CrearEmpresaDocumentoLegal is called. A second case should make ListarOpcionesPorPais fail and pin the same outcome. A third should use working lookups and check that ViewBag.ListaTipoDocumentoLegal, ViewBag.Estado "True" and the "Success" model error all match the current behaviour. For the edit GET, a failing ConsultarDetalle should still return the empty EditarEmpresaDocumentoLegalViewModel and should not reach ConsultarPaisPorId.

@@ -135,6 +135,24 @@
         {
 
             var result = new Transaction();
+
+            // The view is re-rendered, not redirected, so the country and type list are needed on
+            // every path. They are loaded before the document is read, so a company whose lookups
+            // fail is rejected with a 500 without reading the upload or saving anything.
+            var empresaBl = new EmpresaBl();
+            result = empresaBl.ConsultarPaisPorId(id);
+            if (result.State == TransactionState.Error)
+                return new HttpStatusCodeResult(500, result.Message);
+
+            //se llama el pais
+            var pais = result.Result;
+
+            var tipoDocumentoLegalBl = new TipoDocumentoLegalEmpresaBl();
+            result = tipoDocumentoLegalBl.ListarOpcionesPorPais<SelectListItem>(pais);
+            if (result.State == TransactionState.Error)
+                return new HttpStatusCodeResult(500, result.Message);
+
+            ViewBag.ListaTipoDocumentoLegal = result.Result;
             
 
             string message = "";
@@ -181,25 +199,7 @@
             }
 
 
-            // The view is re-rendered, not redirected, so the country and type list are reloaded
-            // on every path. A lookup failure here returns a 500 even after a successful save.
             model.EmpresaId = id;
-            //se consulta el pais
-            var empresaBl = new EmpresaBl();
-            result = empresaBl.ConsultarPaisPorId(id);
-            if (result.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, result.Message);
-
-            //se llama el pais
-            var pais = result.Result;
-
-            var tipoDocumentoLegalBl =new TipoDocumentoLegalEmpresaBl();
-            
-            result = tipoDocumentoLegalBl.ListarOpcionesPorPais<SelectListItem>(pais);
-            if (result.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, result.Message);
-
-            ViewBag.ListaTipoDocumentoLegal = result.Result;
 
             return View(model);
         }
@@ -214,10 +214,8 @@
         public ActionResult Editar(long id)
         {
             // If the record lookup fails, the empty model goes to the view instead of an error
-            // status.
+            // status, and nothing else is prepared for that path.
             var model = new EditarEmpresaDocumentoLegalViewModel();
-            var empresaBl = new EmpresaBl();
-            var listarBl = new TipoDocumentoLegalEmpleadoBl();
 
             //consultar el que se quiere editar
             var result = _empresaDocumentoLegalBl.ConsultarDetalle<EditarEmpresaDocumentoLegalViewModel>(id);
@@ -226,6 +224,8 @@
 
             model = result.Result;
 
+            var empresaBl = new EmpresaBl();
+            var listarBl = new TipoDocumentoLegalEmpleadoBl();
             result = empresaBl.ConsultarPaisPorId(model.EmpresaId);
 
 
